A price list row carries a start date, an end date, an active flag and a deleted flag, but it cannot say whether its price applies on a given day. Every consumer has to combine these itself, and can easily lose the last day.

Let a row answer that for any day, counting the first and last day in full and never applying when inactive or deleted. Given several rows, it should also be possible to get the one in effect for an item: the latest start wins, then the highest id, and nothing comes back when no row applies or there is no list.

The class holds everything that decides whether a price applies: date_from, date_to, is_active and is_deleted. All of them are bare auto-properties, though, and nothing beside them says how they belong together. Whether date_to is the last valid day or the first invalid one is not written down either. Anyone who wants the price for a day has to settle that question alone, and two callers can settle it differently.

The end date is where this goes wrong most easily. Take a row with date_from 1 March 2024 and date_to 8 March 2024, both at midnight, and ask about 8 March at 15:30. A caller who writes the obvious comparison of the moment against date_to gets false, because 15:30 is later than midnight, so the price vanishes for nearly the whole of its last day. With the present class that comparison is all a caller has. With AppliesOn, both sides are cut to their date, 8 March is compared with 8 March, and the answer is true for an active, undeleted row.

I therefore treat both ends as inclusive whole days. A test in the program saves a row that runs from DateTime.Today to DateTime.Today.AddDays(7), which are plain dates without a time, so day granularity is probably how the fields are meant. If some query elsewhere treats date_to as exclusive, the two would disagree by one day; that still has to be checked. I write the rule on the properties themselves, so that it is found where the dates are set and not only where they are read.

The flags belong in the same answer. A deleted row must not supply a price, and neither must an inactive one. One consequence deserves a comment: is_active is a plain bool, so a row that has just been constructed is inactive and applies on no day. The repository sets is_active to true on the data it is handed, so a row normally becomes active on its way through saving. A screen that wants to preview an unsaved row has to set the flag first. I prefer that to ignoring the flag, because ignoring it would quote prices that somebody has switched off.

The second need is picking among rows. Two rows for one item can cover the same day, for instance a month-long price and a one-week offer inside it, and nothing in this class rules that out. A caller who takes the first match gets whichever the list happens to hold first. FindInEffect gives a fixed answer: of the rows that match the item and apply on the day, the one that starts latest wins, and if two start on the same day the higher id wins. A later start is the best sign available here of a more recent decision, and the id settles what is left.

Suppose item 1 has row 10 from 1 to 31 March at price_value 4 and row 12 from 8 to 14 March at price_value 3, both active and undeleted. For 10 March the method returns row 12, for 20 March it returns row 10, and for 1 April it returns null. The order in which the two rows sit in the list makes no difference. Today there is no such answer to be had from the class, only the raw fields.

I return the row and not just a number, because a caller will probably want more than one of its values: price_value and price_list_value stand side by side, and there is the title as well. Returning null for no match also keeps "no price" apart from a price of zero, which a plain int could not do. The conversion from PoiPricelist leaves price_list_value at its default, so whoever converts rows and then picks one still has to assign that value, as the repository already does.

Both additions are methods and not properties on purpose. This type probably travels to a screen in serialised form, and a new public property would appear there, whereas a method that takes a day does not. It also forces the caller to name the day, so nothing in here reads the clock, which makes future and past dates as easy to ask about as today and keeps tests steady.

FindInEffect is static and takes any sequence, so it is not tied to one of the two lists on the class. Those lists stay null until somebody assigns them, so handing one over directly has to be safe; a null sequence is read as holding no rows and gives null. The method compares only Item_ID and the validity of the row. It does not look at company_id, so the caller has to pass rows that belong to one company.

Some edges follow from the plain comparison. A row whose date_to was never set keeps the default DateTime and so ends before any realistic day; I do not read that as an open end, because nothing here says it means one. A row whose dates are reversed applies on no day. An unsaved row with id 0 loses to a stored row that starts on the same day. DateTime.Kind is not considered, so the day asked about should be in the same local terms as the stored dates.

Tests should pin the first day, the last day with an afternoon time, and the days just before and after the period. They should also cover an inactive row, a deleted row, and the overlapping pair in both list orders, then equal start days with different ids, another item's row being ignored, and a null list. Existing callers construct rows and set properties exactly as before, since no property, constructor or default changes.

@@ -2,7 +2,8 @@
  * Carries a price list row together with data the keyed row lacks: a reward type id, display names
  * (title, itemname, titlename, Marketplace, Store), an error message and URL, and two lists of
  * further detail rows. It has no Key or State, and converts to and from PoiPricelist through the
- * paired constructors.
+ * paired constructors. A row can tell whether its price applies on a given day, and the class can
+ * pick the row in effect for an item out of several.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         /// </summary>
         public int price_list_value { get; set; }
         public int price_value { get; set; }
+        /// <summary>
+        /// First day on which the price applies; AppliesOn ignores the time of day.
+        /// </summary>
         public DateTime date_from { get; set; }
 
+        /// <summary>
+        /// Last day on which the price applies. The whole day counts, whatever time is stored. An
+        /// unset date is not an open end: such a row has already run out.
+        /// </summary>
         public DateTime date_to { get; set; }
 
         public string item_full_title { get; set; }
@@ -43,6 +51,9 @@
 
         public bool is_deleted { get; set; }
 
+        /// <summary>
+        /// False on a newly constructed row, which therefore applies on no day until this is set.
+        /// </summary>
         public bool is_active { get; set; }
 
         public string Errormessage { get; set; }
@@ -64,7 +75,7 @@
 
         /// <summary>
         /// Both lists hold other PoiPricelist_Detail instances and are null until assigned; no
-        /// constructor creates them.
+        /// constructor creates them. FindInEffect reads a null list as one without rows.
         /// </summary>
         public List<PoiPricelist_Detail> rewardtypeListdata { get; set; }
 
@@ -77,6 +88,7 @@
         /// Copies the same fifteen properties that PoiPricelist's constructor copies;
         /// Reward_type_id, price_list_value, title and every display, error and list member keep
         /// their defaults, so a converted row always has Reward_type_id 0 and a null Errormessage.
+        /// Both dates and both flags are copied, so AppliesOn works on a converted row as it is.
         /// </summary>
         public PoiPricelist_Detail(PoiPricelist data)
         {
@@ -96,5 +108,45 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// True when the row is active, not deleted, and the given day lies between date_from and
+        /// date_to, both included. Only the date part of the three values is compared.
+        /// </summary>
+        public bool AppliesOn(DateTime day)
+        {
+            return this.is_active
+                && !this.is_deleted
+                && this.date_from.Date <= day.Date
+                && day.Date <= this.date_to.Date;
+        }
+
+        /// <summary>
+        /// Returns the row that sets the price of the item on the given day, or null when none
+        /// applies. Where periods overlap, the row that starts latest wins, then the highest id.
+        /// Rows are not told apart by company, so pass those of one company only.
+        /// </summary>
+        public static PoiPricelist_Detail FindInEffect(IEnumerable<PoiPricelist_Detail> rows, int itemId, DateTime day)
+        {
+            PoiPricelist_Detail best = null;
+            if (rows == null)
+            {
+                return best;
+            }
+            foreach (PoiPricelist_Detail row in rows)
+            {
+                if (row.Item_ID == itemId && row.AppliesOn(day) && (best == null || row.Supersedes(best)))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        private bool Supersedes(PoiPricelist_Detail other)
+        {
+            int order = this.date_from.Date.CompareTo(other.date_from.Date);
+            return order != 0 ? order > 0 : this.id > other.id;
+        }
     }
 }
